When an update changes the kind of a person's ДокументУдостоверяющийЛичность, the values sent with it, such as a new Номер or ДатаВыдачи, are overwritten by those of the old document, so the user has to enter them again. Values that arrive with the new kind should be kept, and the old document should supply only what was left blank or not sent. Отчество and ОтчествоОтсутствует must not end up contradicting each other because one was sent and the other came from the old document. Тип itself should be handled as it is today.

When the requested kind differs from the class of the current document, ReadDocument prepares the entity before it swaps the object. It makes sure that every name in a fixed list has a child, then hands WriteAttributes a table of handlers, and each handler assigns a value from the current document to the child of that name. After that a fresh, empty document takes the old one's place, and a new DeserializeUIVisitor reads the same entity into it.

The purpose is clear: a user who only switches the kind should not lose the surname, the dates and the rest. The cause of the trouble is that most handlers assign without looking. A child that came with its own value gets the same treatment as one that was created a moment earlier just to hold an old value. Whatever was sent with the new kind is gone before the new document is read.

Take a stored Паспорт with Серия "4510" and Номер "123456", and an update that carries Тип "ИностранныйДокумент" and Номер "777". Today the Номер handler replaces "777" with "123456", and Серия, which was not sent, gets "4510". The new document is then read from an entity holding the old number. With the change, Номер stays "777" and Серия still becomes "4510", which is what the user would expect on both counts.

The natural point to fix this is the handler table, because that is where the overwriting happens. I want one small wrapper, WhenBlank, that takes a handler and returns one that runs only if the child's value is null or empty. Wrapping whole handlers, instead of passing in a value to store, matters for Примечание and Страна: for some document classes they deliberately assign nothing, and that has to remain so. A wrapper around a plain value would need a special meaning for null there.

Another way would be to drop the names that were sent from the table, or to fill values inside the loop that creates missing children. Filling only in the loop would ignore a child that is present but empty, and such a child takes the old value today. A form that sends every field, blank ones included, would then lose the carried-over data. Testing the value in the handler covers both the absent and the empty child with one rule.

That rule has a cost I accept: someone who clears a field and changes the kind in the same update still gets the old value back. That is how it works now, and an empty value alone does not say whether the field was cleared or never touched. I treat only null and the empty string as blank, so a value made of spaces counts as sent.

Mixing sent and old values brings in a problem that the full overwrite does not have. Отчество and ОтчествоОтсутствует describe one fact. If the old document has a patronymic and the update sends ОтчествоОтсутствует as "true" with no Отчество, a plain blank check would fill the old patronymic in beside the mark that says there is none. So the Отчество handler has to leave the child blank in that case. In the other direction, if a patronymic is sent and the mark is not, the mark is written as bool.FalseString and the old one is not used.

Both facts have to be read from the entity before WriteAttributes starts. Once the Отчество child has been filled from the old document, nothing distinguishes it from one that was sent. I therefore compute two booleans ahead of the loop and let the handlers use them. The mark is recognised through bool.TryParse, which accepts "True" and "true" but not "1". If the client sends another form, the mark itself is still kept, but the old patronymic is carried over too; which form it uses still has to be checked. If the update sends both a patronymic and a true mark, both stay as sent, since it is not this code's place to pick between them.

Тип is the one handler I leave unwrapped. A value for it always arrives when this block runs, so a blank check would mean that the handler never fires, and the document visitor would see the new kind where it sees the old document's Тип today. The kind that picks the new class is already held in type, so keeping this handler costs the feature nothing. Whether the visitor makes any use of Тип is a separate question, and the comment above the table should say that the exception is deliberate.

Sent values now go to the document visitor in the form in which they arrived, dates included. I see no new parsing risk in that: the visit at the end runs whether or not the document was replaced, so without a change of kind it already reads sent values directly from the entity. If a name occurs more than once among the children, each child is judged by its own value, provided that WriteAttributes calls the handler per child, as it probably does.

Nothing changes for code that starts a visit. The utilities create the visitor from an entity, a packet and an index and pass it to Accept, and neither that constructor nor the signature of VisitЛичныеДанные is touched. The difference they can notice is in the resulting document, and in the entity's children, which keep their sent values. The comments at the top of the file, above the loop, above the table and before the final visit should all describe the new rule.

A test should start from a Паспорт with every field filled and switch it to ИностранныйДокумент. With only Тип sent, all shared fields must carry over as they do now. With Номер sent as well, the sent number must win while Серия still comes from the old document, and an empty Номер must still fall back to the old one. Two more cases should pin the patronymic pair: a true mark sent alone leaves Отчество blank, and a patronymic sent alone against an old true mark gives a false mark.

@@ -4,8 +4,9 @@
  * keyed by attribute name. СНИЛС is read as text, the two addresses and МестоРаботы go through
  * ReadAttributeAsComplexChild2, and the identity document goes to the local ReadDocument.
  * ReadDocument makes sure item holds a document whose class matches the entity's Тип, then runs a
- * new DeserializeUIVisitor over that document with the same entity. Results come back only by
- * changing item.
+ * new DeserializeUIVisitor over that document with the same entity. When the class changes, the
+ * values sent in the entity are kept and the old document only fills the blank ones. Results come
+ * back only by changing item.
  */
 using Norrivio.Xsb.Internal.Model;
 
@@ -15,6 +16,17 @@
 {
     public object VisitЛичныеДанные(ЛичныеДанные item, object? Arguments = null)
     {
+        // Wraps a handler so that it runs only for a child without a value. A value that came
+        // with the entity is newer than the one in the old document and is left as it is.
+        static Action<XsbEntity> WhenBlank(Action<XsbEntity> fill)
+        {
+            return attribute =>
+            {
+                if (string.IsNullOrEmpty(attribute.Value))
+                    fill(attribute);
+            };
+        }
+
         void ReadDocument(XsbEntity entity)
         {
             // A missing document defaults to Паспорт, so the visit at the end always has an object
@@ -41,8 +53,17 @@
                     type == "ИностранныйДокумент" && item.ДокументУдостоверяющийЛичность is not ИностранныйДокумент ||
                     type == "Другое" && item.ДокументУдостоверяющийЛичность is not ДругойДокумент) )
                 {
+                    // Отчество and ОтчествоОтсутствует describe one fact, so what was sent for one
+                    // of them decides whether the old value of the other may be used. Both are
+                    // checked here, before any child is filled from the old document.
+                    bool patronymicSent = entity.Items.Any(el => el.Name == "Отчество"
+                        && !string.IsNullOrEmpty(el.Value));
+                    bool absenceSent = entity.Items.Any(el => el.Name == "ОтчествоОтсутствует"
+                        && bool.TryParse(el.Value, out var absent) && absent);
+
                     // After this loop every listed name has at least one child in entity.Items.
                     // Names that are already present, even more than once, are left as they are.
+                    // A child created here is given only a name, so it counts as blank below.
                     List<string> escapedNameAttr = new() {"Тип", "ОрганВыдавшийДокумент", "Серия", "Номер", "ДатаВыдачи", "Фамилия", "Имя", "Отчество", "ОтчествоОтсутствует", "ДатаРождения", "Пол", "Примечание", "Страна"};
                     foreach(string name in escapedNameAttr){
                         if (entity.Items.Where(el=>el.Name == name).Count() == 0){
@@ -54,36 +75,49 @@
                         }
                     }
                     // Before the document object is replaced, the current document's values are
-                    // handed to WriteAttributes for the entity's children with these names.
+                    // handed to WriteAttributes for the entity's children with these names. Only
+                    // blank children take them. Тип is the exception: it always gets the old
+                    // document's Тип, and the new kind is already held in type.
                     WriteAttributes(new Dictionary<string, Action<XsbEntity>>()
                     {
                         ["Тип"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Тип,
-                        ["ОрганВыдавшийДокумент"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ОрганВыдавшийДокумент,
-                        ["Серия"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Серия,
-                        ["Номер"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Номер,
-                        ["ДатаВыдачи"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ДатаВыдачи.ToString(),
+                        ["ОрганВыдавшийДокумент"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ОрганВыдавшийДокумент),
+                        ["Серия"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Серия),
+                        ["Номер"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Номер),
+                        ["ДатаВыдачи"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ДатаВыдачи.ToString()),
 
-                        ["Фамилия"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Фамилия,
-                        ["Имя"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Имя,
-                        ["Отчество"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Отчество,
-                        ["ОтчествоОтсутствует"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ОтчествоОтсутствует.ToString(),
-                        ["ДатаРождения"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ДатаРождения.ToString(),
-                        ["Пол"] = attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Пол?.ToString(),
+                        ["Фамилия"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Фамилия),
+                        ["Имя"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Имя),
+                        ["Отчество"] = WhenBlank(attribute => {
+                            // The old patronymic must not come back next to a sent mark that
+                            // says there is none.
+                            if (!absenceSent)
+                                attribute.Value = item.ДокументУдостоверяющийЛичность.Отчество;
+                        }),
+                        ["ОтчествоОтсутствует"] = WhenBlank(attribute => {
+                            // A sent patronymic overrules the old mark.
+                            if (patronymicSent)
+                                attribute.Value = bool.FalseString;
+                            else
+                                attribute.Value = item.ДокументУдостоверяющийЛичность.ОтчествоОтсутствует.ToString();
+                        }),
+                        ["ДатаРождения"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.ДатаРождения.ToString()),
+                        ["Пол"] = WhenBlank(attribute => attribute.Value = item.ДокументУдостоверяющийЛичность.Пол?.ToString()),
 
-                        ["Примечание"] = attribute => { 
+                        ["Примечание"] = WhenBlank(attribute => {
                             // Only ДругойДокумент and ИностранныйДокумент carry Примечание. For
                             // other classes the handler leaves attribute.Value unchanged.
                             if (item.ДокументУдостоверяющийЛичность is ДругойДокумент)
                                 attribute.Value = ((ДругойДокумент)item.ДокументУдостоверяющийЛичность).Примечание; 
                             else if (item.ДокументУдостоверяющийЛичность is ИностранныйДокумент)
                                 attribute.Value = ((ИностранныйДокумент)item.ДокументУдостоверяющийЛичность).Примечание;  
-                        },
-                        ["Страна"] = attribute => { 
+                        }),
+                        ["Страна"] = WhenBlank(attribute => {
                             // Only ИностранныйДокумент has Страна. For any other class this
                             // handler does nothing.
                             if(item.ДокументУдостоверяющийЛичность is ИностранныйДокумент)
                                 attribute.Value = ((ИностранныйДокумент)item.ДокументУдостоверяющийЛичность).Страна;  
-                        }
+                        })
                     }, entity);
 
                     // A fresh, empty instance of the class named by type replaces the old
@@ -102,7 +136,8 @@
             }
 
             // This runs whether or not the document was replaced. The child visitor shares _packet
-            // and _indexСправка and reads the same entity into the document.
+            // and _indexСправка and reads the same entity into the document. After a replacement
+            // the entity holds the sent values, with the old document's values in the blanks.
             item.ДокументУдостоверяющийЛичность.Accept(new DeserializeUIVisitor(entity, _packet, _indexСправка), null);
         }
 
